Every call to RaiseEvent takes a lock on the handler table, even when nobody has subscribed. MouseMove and TimerAlarm are raised very often, so this cost lands on the hottest paths. Raising should need no lock, while subscribing and unsubscribing stay thread-safe and keep their current behaviour.

Today addHandler and removeHandler change the handlers dictionary in place under `lock ( handlers )`. RaiseEvent takes the same lock just to run one TryGetValue. The lock is needed only because a reader might otherwise see the dictionary halfway through a write from another thread. But the two sides are very unequal. Subscriptions happen a few times per object, while RaiseEvent runs for every mouse move and, in aedTimer, on every alarm tick. ScreenResolutionChanged is raised the same way from aedWidget. So every raise pays for a monitor enter and exit, even when the lookup finds nothing.

I want to flip the cost onto the rare side with copy-on-write. The writers build a fresh dictionary from the current one, apply their change to the copy, and then publish it by assigning a volatile field. A published table is never changed again, so RaiseEvent can read the field once and look up the key with no lock. Dictionary allows concurrent readers as long as nobody writes to it. The writers still need to be serialised with each other, or two subscriptions at once could both copy the same old table and one would be lost. Because the table reference now changes, locking on it would no longer work, so they lock a separate readonly object instead. I keep Dictionary rather than moving to an array indexed by the enum value, because I cannot rely on aedEvents being a dense range starting at zero.

Behaviour otherwise stays the same. Unsubscribing from a kind that was never subscribed still does nothing. Removing the last handler still leaves a null entry, and RaiseEvent still treats that as no subscribers. A handler that subscribes or unsubscribes while it runs still does not affect the delegate already being invoked. The copy costs time in proportion to the number of event kinds, and there are at most eighteen. The RaiseEvent comment about locking has to be rewritten.

Take MouseMove with no subscriber. Today the raise locks, the lookup misses and nothing runs. Afterwards the lookup misses with no lock. If a TimerAlarm handler h is subscribed while another thread raises TimerAlarm, the raise sees either the old table (no call) or the new one (h is called), and never a torn one. A test should check this, and also that removing h leaves later raises silent.

@@ -8,7 +8,12 @@
 	/// </summary>
 	public class aedObject : IDisposable
 	{
-		private Dictionary<aedEvents, aedEventHandler> handlers = new Dictionary<aedEvents, aedEventHandler>();
+		/// <summary>
+		/// Copy-on-write: a published table is never modified, so RaiseEvent reads it without locking.
+		/// Writers replace the whole table while holding handlersLock.
+		/// </summary>
+		private volatile Dictionary<aedEvents, aedEventHandler> handlers = new Dictionary<aedEvents, aedEventHandler>();
+		private readonly object handlersLock = new object();
 
 		/// <summary>
 		/// Every event property stores its subscribers in the shared handler table under its own
@@ -39,11 +44,13 @@
 		/// </summary>
 		private void addHandler( aedEvents evt, aedEventHandler handler )
 		{
-			lock ( handlers )
+			lock ( handlersLock )
 			{
+				Dictionary<aedEvents, aedEventHandler> copy = new Dictionary<aedEvents, aedEventHandler>( handlers );
 				aedEventHandler current;
-				handlers.TryGetValue( evt, out current );
-				handlers[evt] = current + handler;
+				copy.TryGetValue( evt, out current );
+				copy[evt] = current + handler;
+				handlers = copy;
 			}
 		}
 
@@ -53,12 +60,14 @@
 		/// </summary>
 		private void removeHandler( aedEvents evt, aedEventHandler handler )
 		{
-			lock ( handlers )
+			lock ( handlersLock )
 			{
 				aedEventHandler current;
 				if ( handlers.TryGetValue( evt, out current ) )
 				{
-					handlers[evt] = current - handler;
+					Dictionary<aedEvents, aedEventHandler> copy = new Dictionary<aedEvents, aedEventHandler>( handlers );
+					copy[evt] = current - handler;
+					handlers = copy;
 				}
 			}
 		}
@@ -70,13 +79,10 @@
 		{
 			aedEventHandler handler;
 
-			// Only the delegate lookup is locked. Handlers run outside the lock, and a delegate is
-			// immutable, so subscribing or unsubscribing during a call does not change the list
-			// already being invoked.
-			lock ( handlers )
-			{
-				handlers.TryGetValue( evt, out handler );
-			}
+			// No lock: a published table is never modified, so this lookup safely reads whichever table
+			// is current. A delegate is immutable too, so subscribing or unsubscribing during a call
+			// does not change the list already being invoked.
+			handlers.TryGetValue( evt, out handler );
 
 			// Null when nobody ever subscribed to this kind or every handler was removed.
 			if ( handler != null )
